The blocks that set a camera's near and far clip distances write whatever number they receive. A graph that computes a distance can therefore put the near plane at or beyond the far plane, and the block still fires Exit as if all were well.

Graph authors should be able to ask either block, separately, to refuse such a value. A refused value should fire Error with a message that says what is wrong, and leave the camera unchanged. The behaviour must be optional and off by default, so that existing graphs run exactly as they do now.

The near setter casts its input to Single and assigns it straight to the camera, then writes CameraOut and fires Exit. The comment above that assignment says openly that the value is not compared against far. The far setter does the same for the other plane, and its comment also says there is no range check. A graph that feeds either block a computed number gets no signal when that number crosses the other plane.

Take a camera with near at 0.3 and far at 1000. If nearIn holds 1500, the present block assigns 1500 to near and fires Exit, so the graph carries on as though the view volume made sense. If farIn holds 0.1 on that same camera, the far block assigns it with the same apparent success. The camera is then probably rendering nothing useful, and the place where that becomes noticeable is well away from the block that caused it.

I want the refusal to be opt-in. Always refusing would change graphs that work today, including one that moves both planes in two steps and passes through a crossed state in between. So each of the two setters gets its own Boolean slot, and only a slot that holds true turns the comparison on. With the slot off, the cast value reaches the camera, CameraOut receives the same object and Exit fires, just as now.

Clamping would be the other obvious answer, and I reject it. A clamp needs an invented gap between the planes, and no single gap suits both a tiny scene and a huge one. It would also hide the bad number behind a successful Exit, which is the very awkwardness I am trying to remove. These blocks already have an Error trigger and an errorMessage variable for work they cannot do, so a refused distance fits there without any new trigger for authors to wire up.

The comparison has to be strict. A near plane equal to the far plane leaves no depth at all, so with the setting on, 1000 against a far of 1000 is refused. I write the condition as the negation of the wanted order, not as the opposite operator. For ordinary numbers the two forms agree, but every ordered comparison with NaN is false, so a greater-or-equal test would let NaN through while the negated less-than refuses it. The far setter mirrors this with a negated greater-than.

The cast stays ahead of the new test. Today an input that does not hold a float throws at the assignment line, and I want that same failure whether the setting is on or off. Holding the cast result in a local also means the number compared is exactly the number assigned. On refusal the block sets the message, fires Error and returns before touching either the camera or CameraOut, so CameraOut keeps whatever an earlier run left in it.

Reading the setting needs a little care. The slot may hold nothing when the author never fills it in, and a plain unboxing cast would then throw in a graph that never asked for the check. I therefore test that the value is a Boolean before casting it, and treat anything else as off. I also allow for the slot itself being null. The runtime probably creates every declared variable, but a graph saved before the slot existed might not have one, and a cheap test keeps such a graph on its present path.

With the setting on, the example camera behaves differently. Setting near to 1500 fires Error with the text "near must be less than far", and near stays at 0.3. Setting near to 5 passes, since 5 is below 1000, and Exit fires with the camera in CameraOut. Setting far to 0.1 fires Error with "far must be greater than near" and leaves far at 1000. One consequence for authors is that order matters when both planes move: going from 0.3 and 1000 to 2000 and 5000 needs the far block first.

I keep the rule to the relation between the two planes. Whether a near distance of zero or below is acceptable is a separate question that depends on the projection, and folding it in would make the message less exact. The comments that deny any range check become false, so they change along with the code. So does the overview at the top, which currently gives a missing input as the only reason for Error, and the input list above each of the two classes.

Tests should pin both sides of the switch. With the slot empty or false, a crossed value is still assigned and Exit fires. With it true, a crossed value, an equal value and NaN each fire Error once, never Exit, and leave both the camera and CameraOut untouched, while a properly ordered value goes through. I would also run a graph saved earlier, to confirm that it loads and behaves as before.

@@ -5,7 +5,9 @@
  * Error triggers and does its work in In. There it casts CameraIn with as, sends a missing input
  * to Error with a message, and otherwise writes its output variable before firing Exit. The
  * setters and DoClear pass the camera back out so blocks can be chained. The main camera block has
- * no triggers and supplies its value through a get callback.
+ * no triggers and supplies its value through a get callback. The near and far setters have one more
+ * way to reach Error: each has an optional setting, off by default, that refuses a value which would
+ * put the clip planes out of order. A refused value leaves the camera and CameraOut as they were.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -175,6 +177,7 @@
 	// Input parameters:
 	//  Instance (Camera)
 	//  value (Single)
+	//  Require Below Far (Boolean, optional)
 	//
 	// Output parameters:
 	//  (Camera)
@@ -184,6 +187,12 @@
 	{
 		public Variable CameraIn;
 		public Variable nearIn;
+		/// <summary>
+		/// When this holds true, a value that is not below the camera's far distance goes to Error
+		/// and is not written. Empty or false means no check.
+		/// </summary>
+		[ParameterAttribute(VariableType.LOCAL, typeof(Boolean), Name = "Require Below Far")]
+		public Variable requireBelowFar;
 		public Variable CameraOut;
 		[ParameterAttribute(VariableType.LOCAL, typeof(String), Name = "Error Message")]
 		public Variable errorMessage;
@@ -208,9 +217,20 @@
 			else
 			if(hasInstance)
 			{
-				// Only the Single cast checks the input; this block does not compare the value
-				// against far.
-				inValue.near = (Single)nearIn.Value;
+				// The cast comes first, so an input that is not a float throws whether or not the
+				// order check is on.
+				Single nearValue = (Single)nearIn.Value;
+				Boolean isOrderChecked = requireBelowFar != null
+					&& requireBelowFar.Value is Boolean
+					&& (Boolean)requireBelowFar.Value;
+				// The negated less-than refuses equal planes and NaN as well.
+				if(isOrderChecked && !(nearValue < inValue.far))
+				{
+					errorMessage.Value = "near must be less than far";
+					ActivateTrigger("Error");
+					return;
+				}
+				inValue.near = nearValue;
 				CameraOut.Value = inValue;
 				ActivateTrigger();
 				return;
@@ -260,6 +280,7 @@
 	// Input parameters:
 	//  Instance (Camera)
 	//  value (Single)
+	//  Require Above Near (Boolean, optional)
 	//
 	// Output parameters:
 	//  (Camera)
@@ -269,6 +290,12 @@
 	{
 		public Variable CameraIn;
 		public Variable farIn;
+		/// <summary>
+		/// When this holds true, a value that is not above the camera's near distance goes to Error
+		/// and is not written. Empty or false means no check.
+		/// </summary>
+		[ParameterAttribute(VariableType.LOCAL, typeof(Boolean), Name = "Require Above Near")]
+		public Variable requireAboveNear;
 		public Variable CameraOut;
 		[ParameterAttribute(VariableType.LOCAL, typeof(String), Name = "Error Message")]
 		public Variable errorMessage;
@@ -291,9 +318,20 @@
 			else
 			if(hasInstance)
 			{
-				// Like the near setter, this writes the value with no range check of its own and
+				// Like the near setter, this casts first, checks the order only on request and
 				// returns the same camera.
-				inValue.far = (Single)farIn.Value;
+				Single farValue = (Single)farIn.Value;
+				Boolean isOrderChecked = requireAboveNear != null
+					&& requireAboveNear.Value is Boolean
+					&& (Boolean)requireAboveNear.Value;
+				// The negated greater-than refuses equal planes and NaN as well.
+				if(isOrderChecked && !(farValue > inValue.near))
+				{
+					errorMessage.Value = "far must be greater than near";
+					ActivateTrigger("Error");
+					return;
+				}
+				inValue.far = farValue;
 				CameraOut.Value = inValue;
 				ActivateTrigger();
 				return;
